The preview options do not announce themselves consistently. The three checkbox options raise their event on a real change and again on a forced refresh. Preview quality stays silent on a forced refresh when its level is unchanged, and the default 3D coordinate system never tells anyone that it changed. After a refresh, listeners can therefore be left out of step with the settings.

All five options should follow the same rule, with a change event for the coordinate system named like the others. A listener that writes the same value back during a forced refresh must not loop endlessly. Saved settings must stay unchanged.

The class holds five options and treats them in three different ways. The region border, selection box and colour synchronisation setters test for a different value or for ForceChangeEvents, then store and raise. The PreviewQuality setter tests only for a different value. The View3DDefaultCoordinateSystem setter stores and says nothing. The header comment states the result plainly: GUIOptions.Refresh replays events for the three booleans only.

That matters because a forced refresh exists so that listeners can bring themselves back in line with the settings without anything having changed. The data previews panel and the main window both subscribe to PreviewQualityChanged, so they are exactly the kind of listener a replay is meant for, yet the quality setter filters the replay out. For the coordinate system the gap is wider: even a genuine change passes unnoticed, and a reader only finds out the next time it happens to query the property.

The cause is that each setter carries its own copy of the rule, and the copies have drifted apart. I could add ForceChangeEvents to the quality condition and paste a fifth copy of the block into the coordinate system setter. That would close both gaps today, but it would leave five hand-kept copies of one rule, which is how the difference arose. I prefer a single private method, SetOption, that takes the backing field by reference, the new value, the event delegate and the option's name, with all five setters calling it.

Inside it, the comparison goes through EqualityComparer<T>.Default, because a generic method cannot use the != operator on an unconstrained type. For a bool or an enum this gives the same answer as the operators used now, so the booleans keep their current outcome on ordinary assignments. It needs System.Collections.Generic, which I import at the top. Passing the event as an argument is legal because the call is made from within the declaring class, and it hands the method a fixed delegate to test for null and then invoke.

Extending the replay to quality brings one risk I want to deal with in the same step. A listener may mirror the setting into a control, and that control may write the value straight back. On a normal change the write-back is harmless, since the value is equal by then and the setter stops. With ForceChangeEvents set, an equal value no longer stops anything: the write-back raises the event, the listener writes again, and this goes on until the stack runs out. The boolean setters already have that weakness. Quality is protected today only because it ignores the flag, so honouring the flag without a guard would expose it.

The guard is a small set of option names whose events are currently being raised. An equal value is dropped if no refresh is being forced, or if that same option is already in the middle of notifying. I key it by option rather than using one flag for the whole object, because a listener of one option may legitimately assign another during a refresh, and the booleans allow that at present. A single flag would swallow the second option's replay.

A real change made from inside a listener must still get through. If a listener reacts to a new level by choosing a different one, the values differ, so the guard does not apply: the field is updated and the event is raised again, just as the present setters do. Only the outermost call for an option removes its name from the set, so a nested notification does not lift the guard while the outer one is still running. The removal sits in a finally block, since otherwise a listener that throws would leave the option marked and its later forced replays suppressed. The exception itself still reaches the caller.

Take PreviewQuality at High with ForceChangeEvents true, and assign High. Under the present lines the condition High != High is false, so nothing is stored and no event fires. Under the new ones the values are equal, but the flag is set and the option is not yet notifying, so PreviewQualityChanged is raised once. If a listener assigns High again during that call, the name is already in the set and the inner assignment returns at once. With the flag false, assigning High over High raises nothing in either case.

Now take DisplayRegionBorder at true, forced, and assigned true. Today it raises DisplayRegionBorderChanged once, and it still does. If its listener writes true back, the present setter calls the listener again without end, whereas the new path stops after the first round. For the coordinate system, moving from one value to another currently only stores the new one; from now on it also raises View3DDefaultCoordinateSystemChanged, after the field has been updated, so a listener that reads the property sees the new value.

The new event is public and follows the naming of the four beside it. It does not by itself make open 3D views follow the setting, because they have to subscribe first, and that belongs in the code that owns those views. What this class owes them is the notification. Existing readers of the property get the same value as before.

Nothing persisted moves. The XML element names and the property types remain, and the set of names is a private field, which XML serialization does not look at, as it does not look at events. Loading settings goes through the setters as well, so the coordinate system setter can now raise during a load. On a freshly created object there are probably no subscribers at that point, and a null delegate simply returns after the store.

The comments have to move with the behaviour. The header describes three different rules, the quality setter explains that it ignores the flag, and the coordinate system setter says it stores without notification; all three become false. The documentation of ForceChangeEvents is the natural place to state what the flag now does for every option. Whether Refresh reassigns the coordinate system along with the rest still has to be checked, though its comment speaks of reassigning the object's properties in general.

Tests should pin down the rule for each of the five options: an equal value raises nothing without the flag and raises once with it, and a different value raises once in both cases, with the new value already readable. Two more cases cover the guard. A listener that writes the same value back under the flag must be called exactly once, and after a listener has thrown, the next forced assignment must raise again. A last test should have a listener assign a second option during a forced replay and check that the second option's event still fires.

@@ -1,11 +1,12 @@
 /*
  * Collects image-preview display options: region border, selection box, colour synchronisation,
  * preview quality and the default 3D coordinate system, persisted under PreviewsSettings. The
- * three boolean setters raise their event on a real change or when ForceChangeEvents is set.
- * PreviewQuality raises its event only on a real change, and View3DDefaultCoordinateSystem has no
- * event at all. As a result, GUIOptions.Refresh replays events for the three booleans only.
+ * setters all go through SetOption, so every option raises its own event on a real change or when
+ * ForceChangeEvents is set. As a result, GUIOptions.Refresh replays the event of each option that
+ * it reassigns, whether or not the value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WelreVio
@@ -17,6 +18,8 @@
 #pragma warning disable 693
 		/// <summary>
 		/// Excluded from XML; Refresh sets it on this object while reassigning its properties.
+		/// While it is set, assigning any option raises that option's event even if the value is
+		/// the current one.
 		/// </summary>
 		[XmlIgnore]
         public bool ForceChangeEvents { get; set; }
@@ -29,12 +32,7 @@
             get { return displayRegionBorder; }
             set
             {
-                if (displayRegionBorder != value || ForceChangeEvents)
-                {
-                    displayRegionBorder = value;
-                    if (DisplayRegionBorderChanged != null)
-                        DisplayRegionBorderChanged(this, EventArgs.Empty);
-                }
+                SetOption(ref displayRegionBorder, value, DisplayRegionBorderChanged, nameof(DisplayRegionBorder));
             }
         }
 
@@ -46,12 +44,7 @@
             get { return displaySelectionBox; }
             set
             {
-                if (displaySelectionBox != value || ForceChangeEvents)
-                {
-                    displaySelectionBox = value;
-                    if(DisplaySelectionBoxChanged!=null)
-                        DisplaySelectionBoxChanged(this, EventArgs.Empty);
-                }
+                SetOption(ref displaySelectionBox, value, DisplaySelectionBoxChanged, nameof(DisplaySelectionBox));
             }
         }
 
@@ -63,12 +56,7 @@
             get { return synchronizeWithEditorColors; }
             set
             {
-                if (synchronizeWithEditorColors != value || ForceChangeEvents)
-                {
-                    synchronizeWithEditorColors = value;
-                    if (SynchronizeWithEditorColorsChanged != null)
-                        SynchronizeWithEditorColorsChanged(this, EventArgs.Empty);
-                }
+                SetOption(ref synchronizeWithEditorColors, value, SynchronizeWithEditorColorsChanged, nameof(SynchronizeWithEditorColors));
             }
         }
 
@@ -79,15 +67,7 @@
             get { return previewQuality; }
             set
             {
-                // This comparison ignores ForceChangeEvents, so assigning the current quality
-                // during Refresh raises no PreviewQualityChanged. Subscribers see this event only
-                // when the level actually differs, such as a switch away from Medium.
-                if (previewQuality != value)
-                {
-                    previewQuality = value;
-                    if (PreviewQualityChanged!=null)
-                        PreviewQualityChanged(this, EventArgs.Empty);
-                }
+                SetOption(ref previewQuality, value, PreviewQualityChanged, nameof(PreviewQuality));
             }
         }
 
@@ -99,11 +79,9 @@
             {
                 return view3DDefaultCoordinateSystem;
             }
-            // Stored without comparison or notification; readers pick up the value the next time
-            // they query it.
             set
             {
-                view3DDefaultCoordinateSystem = value;
+                SetOption(ref view3DDefaultCoordinateSystem, value, View3DDefaultCoordinateSystemChanged, nameof(View3DDefaultCoordinateSystem));
             }
         }
 
@@ -120,11 +98,44 @@
 		public event EventHandler DisplayRegionBorderChanged;
         public event EventHandler DisplaySelectionBoxChanged;
         public event EventHandler SynchronizeWithEditorColorsChanged;
+        public event EventHandler View3DDefaultCoordinateSystemChanged;
         /// <summary>
         /// Declared after the events but part of the same state; false unless the XML or a setter
         /// changes it.
         /// </summary>
         private bool synchronizeWithEditorColors;
+        /// <summary>
+        /// Names of the options whose event is being raised at the moment.
+        /// </summary>
+        private readonly HashSet<string> notifyingOptions = new HashSet<string>();
+
+        /// <summary>
+        /// Stores an option and raises its event on a real change or when ForceChangeEvents is set.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, EventHandler changed, string option)
+        {
+            // A subscriber may write the current value back while a refresh is forced. Without the
+            // check on notifyingOptions that would raise the same event again without end.
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            if (!differs && (!ForceChangeEvents || notifyingOptions.Contains(option)))
+                return;
+
+            field = value;
+            if (changed == null)
+                return;
+
+            // Only the outermost notification of an option clears its mark.
+            bool outermost = notifyingOptions.Add(option);
+            try
+            {
+                changed(this, EventArgs.Empty);
+            }
+            finally
+            {
+                if (outermost)
+                    notifyingOptions.Remove(option);
+            }
+        }
 
     }
 }
